Looking up a signal by name in a signal collection always ignores case. When a collection holds two signals whose names differ only in case, such as "Ch1" and "CH1", the name lookup can only ever return the first, and a misspelt case is silently accepted. Let the creator of a collection choose that names must match exactly, whether it starts empty, from an array or from an ArrayList, and let code holding the collection read which rule applies. Collections created as they are today must keep ignoring case and give the same results.

The string indexer is where a name turns into a signal. It lowers the requested name with the invariant culture, walks the list from index 0, lowers each signal's Name in the same way and returns the first one that compares equal. If nothing matches, or the requested name is null, the result is null. There is no way to ask for anything stricter.

That is a sensible default for names typed by people, but it loses information. Nothing in the lookup tells the caller that a second signal also matched, or that the match was only approximate. A signal that sits behind another one with the same letters in a different case can still be reached by position, yet never by its own name.

Take a collection with "Ch1" at index 0 and "CH1" at index 1. Asking for "CH1" today lowers the request to "ch1", lowers the first entry to "ch1", finds them equal and returns the signal named "Ch1". The caller has spelled the second name perfectly and gets the other signal. With exact matching chosen, the request stays "CH1", the first comparison against "Ch1" fails, the second succeeds, and the signal at index 1 comes back.

The second example is a request for "ch1" on the same collection. The present lines return the signal at index 0, even though no signal carries that spelling. Under the exact rule both comparisons fail and the indexer returns null, which is already its answer for a name it does not find. With the default rule, both requests keep returning the signal at index 0, exactly as they do now.

I could make the lookup smarter without any option, by preferring an exact match and falling back to the case-insensitive one. That would change what existing callers get for "CH1" in the example above, and it would still accept "ch1" without complaint. Since present results have to stay, the stricter rule must be something a caller opts into.

Another way is a separate lookup method with a flag for each call. The trouble is that code often holds the collection through ISignalCollection; one place in the program does create a SignalCollection straight into a variable of that type. Such code probably uses the indexer and would never reach a method that exists only on the class. If the rule belongs to the collection, the ordinary indexer follows it no matter who holds the reference.

That leaves the question of when the rule can be set. A settable property would be shorter, but then one holder of a shared collection could change what another holder's lookups return halfway through. I prefer to fix it at construction: a readonly field, set in one constructor, and a get-only CaseSensitiveNames property so that a holder can find out which rule is in force.

For construction I add an overload taking a bool beside each of the three existing constructors: empty, from ISignal[], and from ArrayList. The existing ones chain to the new ones with false. The code that fills the list from an array or an ArrayList moves under the longer signature and is otherwise untouched, so there is still one copy of each, and both the old and the new form run it.

The parameterless constructor has to remain for two reasons. The storage code and the data flow code create collections with it, and the class carries a Guid and is evidently meant for COM, where activation needs a constructor without arguments. Collections made that way ignore case as before. Because the class is marked ClassInterfaceType.None, the new property does not appear to COM clients by itself, and I leave the ISignalCollection contract alone, since extending it would affect every implementer and any client bound to it.

Inside the indexer I want a single loop, not one per rule. Both the requested name and each signal's name go through a small private helper, GetNameKey, which returns the name as it stands when the exact rule applies and the invariant lower-case form otherwise. The comparison itself remains the string equality operator, which is ordinal, so the exact rule does not depend on the thread culture either.

The order of the search does not change, and that matters for exact duplicates. Two signals both named "CH1" are still indistinguishable by name under either rule, and the first in list order wins. The option separates names that differ in case; it does not promise uniqueness, and I do not want it to start rejecting signals when they are put into the collection.

Null handling deserves a look because the helper takes over the lowering. A null request returns null before the helper is reached, under both rules. A null entry in the list still fails when its Name is read, again under both rules. A signal whose Name is null fails today at the call to ToLower, and it still does under the default rule with the same kind of exception. Under the exact rule it simply does not match, which seems the right outcome for a signal without a name.

Several comments have to move with the behaviour. The indexer's summary says that it ignores case without qualification, and the remark at the top of the getter says that the search is case-insensitive; both would be wrong for a collection that matches exactly. The summary should point to CaseSensitiveNames, and the explanation about the invariant culture belongs next to the lowering in the helper. I keep the note that a null name returns null.

A test should pin the default first: a collection built with each of the three existing constructors, holding "Ch1" then "CH1", returns the first signal for "CH1" and for "ch1", and reports false from CaseSensitiveNames. Then the same contents built with true should return each signal for its own spelling, null for "ch1" and null for a null name. Checking the array and ArrayList forms separately is worthwhile, because a forgotten hand-over of the flag in one of them would otherwise go unnoticed. For the empty form, the signals should go in through Add after construction, since that is how the storage code fills its collections.

@@ -17,6 +17,25 @@
 	public class SignalCollection : CollectionBase, ISignalCollection
 	{
 		//
+		// CaseSensitiveNames
+		//
+		/// <summary>
+		/// Gets whether a Signal is only found by the exact spelling of its name
+		/// </summary>
+		/// <remarks>
+		/// false by default: "Ch1" and "CH1" are then the same name, and the first of them in
+		/// list order is found. true keeps them apart, so that each is found by its own name.
+		/// The choice is made in the constructor and holds for the life of the collection.
+		/// </remarks>
+		public bool CaseSensitiveNames
+		{
+			get
+			{
+				return m_CaseSensitiveNames;
+			}
+		}
+
+		//
 		// Add
 		//
 		/// <summary>
@@ -76,24 +95,24 @@
 		// this[string] (indexer)
 		//
 		/// <summary>
-		/// Gets a Signal by its name (ignore case , ignore culture) and returns null if not found
+		/// Gets a Signal by its name (ignore culture) and returns null if not found.
+		/// Case is ignored unless CaseSensitiveNames is true.
 		/// </summary>
 		public virtual ISignal this[string name]
 		{
 			get
 			{
-				// Search case-insensitive but can't include the ICompare argument in Contains()
+				// Can't include the ICompare argument in Contains(), so compare name by name
 				if (name==null)
 					return null;
 				// A null name returns null instead of throwing.
 				int number = InnerList.Count;
-				// Both sides are lowered with the invariant culture, so "Ch1" matches "CH1"
-				// whatever the thread culture is.
-				string lowerCaseName = name.ToLower(CultureInfo.InvariantCulture);
+				// Both sides go through GetNameKey, so the same rule applies to both.
+				string nameKey = GetNameKey(name);
 				for (int i=0;i<number;i++)
 				{
-					// The first signal in list order whose lowered Name matches wins.
-					if (this[i].Name.ToLower(CultureInfo.InvariantCulture)==lowerCaseName)
+					// The first signal in list order whose key matches wins.
+					if (GetNameKey(this[i].Name)==nameKey)
 					{
 						return this[i];
 					}
@@ -108,8 +127,20 @@
 		/// <summary>
 		/// Constructor for SignalCollection
 		/// </summary>
-		public SignalCollection()
-		{
+		public SignalCollection() : this(false)
+		{
+		}
+
+		//
+		// SignalCollection( bool )
+		//
+		/// <summary>
+		/// Constructor for an empty SignalCollection with a choice of how names are matched
+		/// </summary>
+		/// <param name="caseSensitiveNames">true to find signals by the exact spelling of their name, false to ignore case</param>
+		public SignalCollection(bool caseSensitiveNames)
+		{
+			m_CaseSensitiveNames = caseSensitiveNames;
 		}
 		
 		//
@@ -119,7 +150,20 @@
 		/// Constructor for SignalCollection from an array of ISignal derived objects
 		/// </summary>
 		/// <param name="signals">An array of ISignal derived objects to add to the collection</param>
-		public SignalCollection(ISignal[] signals)
+		public SignalCollection(ISignal[] signals) : this(signals, false)
+		{
+		}
+
+		//
+		// SignalCollection( ISignal[], bool )
+		//
+		/// <summary>
+		/// Constructor for SignalCollection from an array of ISignal derived objects
+		/// with a choice of how names are matched
+		/// </summary>
+		/// <param name="signals">An array of ISignal derived objects to add to the collection</param>
+		/// <param name="caseSensitiveNames">true to find signals by the exact spelling of their name, false to ignore case</param>
+		public SignalCollection(ISignal[] signals, bool caseSensitiveNames) : this(caseSensitiveNames)
 		{
 			if( signals != null )
 			{
@@ -139,7 +183,20 @@
 		/// Constructor for SignalCollection from an ArrayList containing ISignal derived objects
 		/// </summary>
 		/// <param name="signals">An ArrayList containing ISignal objects</param>
-		public SignalCollection(ArrayList signals)
+		public SignalCollection(ArrayList signals) : this(signals, false)
+		{
+		}
+
+		//
+		// SignalCollection( ArrayList, bool )
+		//
+		/// <summary>
+		/// Constructor for SignalCollection from an ArrayList containing ISignal derived objects
+		/// with a choice of how names are matched
+		/// </summary>
+		/// <param name="signals">An ArrayList containing ISignal objects</param>
+		/// <param name="caseSensitiveNames">true to find signals by the exact spelling of their name, false to ignore case</param>
+		public SignalCollection(ArrayList signals, bool caseSensitiveNames) : this(caseSensitiveNames)
 		{
 			if( signals != null )
 			{
@@ -157,6 +214,26 @@
 			}
 		}
 		
+		//
+		// GetNameKey
+		//
+		/// <summary>
+		/// Returns the form of a name that is compared when a Signal is looked up by its name
+		/// </summary>
+		/// <param name="name">The name of a Signal, or the name that is looked for</param>
+		private string GetNameKey( string name )
+		{
+			// The exact spelling counts, so the name is compared as it stands.
+			if (m_CaseSensitiveNames)
+				return name;
+
+			// Lowered with the invariant culture, so "Ch1" matches "CH1"
+			// whatever the thread culture is.
+			return name.ToLower(CultureInfo.InvariantCulture);
+		}
+
+		private readonly bool m_CaseSensitiveNames;
+
 #region "Public classes"
 
 		//
